The lookups that climb from a tree node to an enclosing element of some kind each carry their own copy of the same parent-chain walk: namespace declaration, statement, block, type member, type, dummy holder, and the lookup by arbitrary type. The copies are written in several loop styles, so it takes a close read to see that they differ only in where they start and what they look for. Please have the climb expressed once, with each lookup stating just its starting point and target. Results, signatures and the logged error must stay exactly as they are.

Eight methods here answer the same question: going up through parent, which is the first element of a given kind? Each one answers it with its own loop. GetContainingNamespaceDeclaration uses a for loop with an as test inside, GetContainingStatement uses a while loop, and GetContainingBlock and its two type declaration neighbours use a for loop with an empty body. SetResolveContextForDummyContainer and IsPhysical walk with an is test in the loop body, and the lookup that takes t and returnThis has a while loop around IsAssignableFrom.

None of these is wrong today. The weakness is that the two things that really vary, the starting element and the type looked for, are buried in the loop mechanics. Starting at parent means a node never finds itself, and starting at this means it can. That is the distinction a reader needs most, and at present it has to be dug out of an initialiser in each method. SetResolveContextForDummyContainer makes it harder still, because its loop variable is called parent and hides the field of the same name, so parent = parent.parent has to be read twice.

The last of these loops is already the general form. It takes a Type, tests t.IsAssignableFrom(current.GetType()), moves to current.parent and ends with either a match or null. So I lift exactly that loop into a private static method, FindInParentChain, which receives the starting element and the type, and I let the other lookups call it. The starting element is tested first, so the caller decides whether the node itself may match by passing this or parent.

The alternative the code itself suggests is to route everything through the existing lookup with its returnThis flag. I decide against that. It asserts on the requested type before it climbs, and it returns IElement, so the statement, namespace and dummy holder cases would go through an assertion they do not face today and would have to cast back to a tree element. A small private walk underneath all of them avoids both and leaves the assertion where it is, guarding only the lookup that accepts a type from outside.

A predicate delegate would be the other way to do it. Every condition in these eight methods is a plain type test, though, so a delegate would need one small method per type and would bring back most of the text I want to be rid of. A Type argument says the same thing in one expression at the call.

The replacement of is by IsAssignableFrom on the runtime type needs a moment of care. For a non-null managed object the two agree for interfaces and for base classes, and the helper checks for null before it calls GetType. The cost is not identical: a reflective type test is probably slower than an is check, and IsPhysical may well be called often. The climb is only as long as the depth of the node, so I accept this, but it is the one point I would look at again if a profile ever pointed here.

Take a token T whose parent is an expression E, whose parent is a statement node S, whose parent is a root F that is not a statement node. GetContainingStatement on T now sets current to E, finds no match, moves to S, and returns S.ToElement(). With the shared walk the call starts at E as well, returns S, and the method again gives S.ToElement(). Asked on S itself, both versions start at F, run past it to null and return null, so a statement still does not find itself.

The dummy holder pair starts at this instead. If H implements IDummyHolder and T sits somewhere below it, IsPhysical on T returns false today once the loop reaches H, and on H it returns false at the first step. Afterwards the walk yields H in both cases, and comparing it with null gives false. For a chain without any holder the walk yields null and the answer is true, which is what falling out of the loop gives at present.

SetResolveContextForDummyContainer keeps its two outcomes. With a holder in the chain, the call is passed to the nearest one and nothing is logged; without one, the same message, "Context should be set for element in dummy container", goes to Logger.LogError. The early return inside the loop turns into an if and else, and the local gets the name holder, so nothing hides the parent field any more. The call on the holder stays a virtual call, so an override on the holder still takes over as before.

A detached node has a null parent, and that case must keep working for the lookups that begin there. The helper accepts a null start and hands null back at once. Casting null to IBlockNode, ITypeMemberDeclaration or ITypeDeclaration is harmless, as it already is today. The statement and namespace methods go on to call ToElement, so they keep an explicit null check first.

No caller should notice anything. The signatures stay, including the protected one on GetContainingBlock, and the new method is private, so subclasses such as LeafElement gain no new member to collide with. The summaries on the lookups remain true as well: the nearest match wins, strict ancestors are used where they were, and the holder searches include the node itself. I add a summary only to the helper, saying that the start is tested and when the result is null.

Tests should pin down the starting points, since those are what a slip would change. I would check that a statement nested in another statement returns the outer one, that a type declaration does not return itself as its containing type, and that the lookup by type returns the node with returnThis set and an ancestor without it. For holders, I would check IsPhysical on the holder, on a node below it and on a node with no holder above, and check that two nested holders pass the context to the inner one.

@@ -129,13 +129,9 @@
     /// </summary>
     public INamespaceDeclaration GetContainingNamespaceDeclaration()
     {
-      for (TreeElement current = parent; current != null; current = current.parent)
-      {
-        INamespaceDeclarationNode namespaceDeclarationNode = current as INamespaceDeclarationNode;
-        if (namespaceDeclarationNode != null)
-          return (INamespaceDeclaration)namespaceDeclarationNode.ToElement();
-      }
-      return null;
+      TreeElement namespaceDeclarationNode = FindInParentChain(parent, typeof (INamespaceDeclarationNode));
+      if (namespaceDeclarationNode == null) return null;
+      return (INamespaceDeclaration)((INamespaceDeclarationNode) namespaceDeclarationNode).ToElement();
     }
     public INamespace GetContainingNamespace()
     {
@@ -457,13 +453,9 @@
     /// </summary>
     public IStatement GetContainingStatement()
     {
-      TreeElement current = parent;
-      while (current != null && !(current is IStatementNode))
-        current = current.parent;
-      if (current != null)
-        return (IStatement) current.ToElement();
-      else
-        return null;
+      TreeElement statementNode = FindInParentChain(parent, typeof (IStatementNode));
+      if (statementNode == null) return null;
+      return (IStatement) statementNode.ToElement();
     }
     #region Language specific
     /// <summary>
@@ -472,24 +464,15 @@
     /// </summary>
     protected IBlockNode GetContainingBlock()
     {
-      TreeElement current = parent;
-      for (; current != null && !(current is IBlockNode); current = current.parent)
-        ;
-      return (IBlockNode) current;
+      return (IBlockNode) FindInParentChain(parent, typeof (IBlockNode));
     }
     public ITypeMemberDeclaration GetContainingTypeMemberDeclaration()
     {
-      TreeElement current = parent;
-      for (; current != null && !(current is ITypeMemberDeclaration); current = current.parent)
-        ;
-      return (ITypeMemberDeclaration) current;
+      return (ITypeMemberDeclaration) FindInParentChain(parent, typeof (ITypeMemberDeclaration));
     }
     public ITypeDeclaration GetContainingTypeDeclaration()
     {
-      TreeElement current = parent;
-      for (; current != null && !(current is ITypeDeclaration); current = current.parent)
-        ;
-      return (ITypeDeclaration) current;
+      return (ITypeDeclaration) FindInParentChain(parent, typeof (ITypeDeclaration));
     }
     protected JetBrains.MelbeTra.ProjectModel.IProject GetContainingProject()
     {
@@ -529,27 +512,18 @@
     /// </summary>
     public virtual void SetResolveContextForDummyContainer(ITreeNode context)
     {
-      for (TreeElement parent = this; parent != null; parent = parent.parent)
-      {
-        if (parent is IDummyHolder)
-        {
-          parent.SetResolveContextForDummyContainer(context);
-          return;
-        }
-      }
-      Logger.LogError("Context should be set for element in dummy container");
+      TreeElement holder = FindInParentChain(this, typeof (IDummyHolder));
+      if (holder != null)
+        holder.SetResolveContextForDummyContainer(context);
+      else
+        Logger.LogError("Context should be set for element in dummy container");
     }
     /// <summary>
     /// A node counts as non-physical if it or any ancestor is a dummy holder.
     /// </summary>
     public bool IsPhysical()
     {
-      for (TreeElement current = this; current != null; current = current.parent)
-      {
-        if (current is IDummyHolder)
-          return false;
-      }
-      return true;
+      return FindInParentChain(this, typeof (IDummyHolder)) == null;
     }
 
     /// <summary>
@@ -571,11 +545,20 @@
     {
       // The newer code asks for the nodes' interfaces and ICSharpElement too (each node is an element).
       Logger.Assert(ourIElementType.IsAssignableFrom(t) || t.IsAssignableFrom(ourIElementType) || typeof (ITreeNode).IsAssignableFrom(t));
-      TreeElement current = returnThis ? this : parent;
+      return (IElement) FindInParentChain(returnThis ? this : parent, t);
+    }
+
+    /// <summary>
+    /// Climbs the parent chain to the nearest element whose runtime type is assignable to t. The
+    /// start element is tested too, so callers pass parent to look at strict ancestors only. Returns
+    /// null if start is null or nothing up to the root matches.
+    /// </summary>
+    private static TreeElement FindInParentChain(TreeElement start, Type t)
+    {
+      TreeElement current = start;
       while (current != null && !t.IsAssignableFrom(current.GetType()))
         current = current.parent;
-
-      return (IElement) current;
+      return current;
     }
 
     /// <summary>
